Setting, removing or checking a card password runs on the window's own thread. While the card is being opened and talked to, the window freezes: it does not repaint, cannot be dragged, and on a slow reader or card it may be marked as not responding. The card operations should run in the background. While one runs, the window should show the progress animation, refuse a second operation or a drive rescan, and still show each result as it does today. Closing the window during an operation must not cut a password write short.

Today the three card buttons call SetCardPassword, ClearCardPassword and GetCardStatus straight from their click handlers. Each of these goes through RunCardCommand, which opens a UsbDrive on `\\.\` plus the chosen entry of _EnumedDrives, runs the lambda and turns any exception into its message. All of that happens on the UI thread. The dialog for the result is shown only after the device I/O returns, and until then the message pump is stalled. The drive scan already avoids this by pushing GeneralReaderDetectThread.Excute onto Task.Run and running PanelProgressBar_Detect meanwhile. The card operations are the only long work left on the UI thread.

The fix is to run the command off the UI thread in the same way the scan does, and to await it in the click handlers. Once the pump keeps running, the user can click again while a command is in flight, so the window needs a notion of being busy. I add a _CardBusy field and a SetCardBusy method. It disables Btn_Drive and the three card buttons and runs the progress animation. When the command ends it re-enables the card buttons only if a drive is still chosen. I reuse PanelProgressBar_Detect rather than adding another indicator, because a scan and a card command can never overlap. SelectDrive(-1) at the start of DetectDrives disables the card buttons, and the busy state disables Btn_Drive.

The internal methods SetCardPassword, ClearCardPassword and GetCardStatus are called synchronously and their exact strings are checked: "Password set successfully", "Password exist, the card is locked" and so on. They must keep their signatures and results, so they stay synchronous. Instead of copying their lambdas into the new path, I pull the three commands out into a static factory and two static fields: SetPasswordCommand(Password), ClearPasswordCommand and StatusCommand. The synchronous methods and the awaited handlers then share one definition of each message, and the texts cannot drift apart.

For the background path I split the drive opening out of RunCardCommand into a static RunCardCommandOn. It takes the drive name and opens `\\.\` plus that name. It does not catch anything, so each caller decides how to turn a failure into a message. The synchronous RunCardCommand keeps its try/catch around the list lookup and the call. As today, an index of -1 comes back as the out-of-range message instead of throwing. The new RunCardCommandAsync reads the drive name from _EnumedDrives on the UI thread, inside its own try. It hands only that string to Task.Run, so the worker thread never touches the lists. It catches exceptions to return ex.Message and clears the busy state in a finally. Because that finally runs before the returned task completes, the caller's continuation already sees _CardBusy as false.

I considered simply wrapping the existing internal methods in Task.Run from the handlers. That would read _EnumedDrives[_DriveIndex] from a pool thread. The buttons do keep the lists from changing during a command, but I would rather the data cross threads as one captured string than rely on that. It also leaves RunCardCommand as the single place that knows how a path is built, which RunCardCommandOn now is.

The biggest new edge case is closing. Right now a click on PictureBox_Close during a password write cannot do anything until the write returns, because the UI thread is blocked. The write therefore always finishes before Form1_FormClosing runs. With the pump free, that click would close the form while the worker is still writing. Application.Run would then return and the process would exit, killing the pool thread mid-write. To keep the guarantee the frozen window gave by accident, Form1_FormClosing now cancels the close while _CardBusy is set. It remembers the request in _CloseAfterCommand and shows on Btn_Drive that the window will close when the card is done. I do not hold back a Windows shutdown, so that close reason passes through as before.

The finished command is reported through a new ReportResult. Normally it calls ShowStatus with the message, exactly as the handlers do today. If a close was asked for during the command, it calls Close instead. FormClosing then sees _CardBusy false, cancels _TaskStop and stops the animation as it always has. I chose to close without showing the result, because the user has already said they want the window gone. A modal status box popping up after that would be odd.

The click handlers become async void, like Btn_Drive_Click already is. In Btn_SetPassword_Click the password is copied out of the dialog before its using block ends. The dialog is then disposed before the await, so it is not kept alive for the length of the card I/O. If the dialog is dismissed without a result, the handler returns without touching the card, as it does now.

Btn_Drive_Click and ContextMenuStrip_Drive_ItemClicked get an early return when _CardBusy is set. Btn_Drive.Disabled should already stop the click. The menu, though, could still be open from an earlier scan when a command starts. Choosing a new drive then would move _DriveIndex and reset the card buttons under the running command. SetCardBusy(false) would still re-enable against whatever drive was chosen, but the status label and the command would disagree. The guard keeps the selection frozen for the length of the command.

Take a card with no password and a click on Btn_Status. Today the window stops painting until HasPassword returns, then the box reads "Normal Status, No password exist". With the change, the drive and card buttons grey out and the progress bar runs while the window stays movable. When the call returns, the buttons come back and the same box shows the same text. Or take a set-password click followed by a click on the close picture while the write runs. Today the close is simply queued behind the frozen pump. With the change, the close is refused, Btn_Drive reads "Closing when the card is done...", and once the write returns the window closes without a status box.

The failure path keeps its shape. If UsbDrive cannot open the device, its exception message is what the user sees, both from the button and from the internal methods. The catch sits around the same work in both paths.

DetectDrives needs no change. It still disables Btn_Drive, clears the selection and restores the button at the end. Since it cannot start while _CardBusy is set, it never fights SetCardBusy over Btn_Drive.Disabled or the animation.

A test should keep pinning the four strings through the internal methods, which behave exactly as before. It should also check that GetCardStatus with no drive chosen still returns a message rather than throwing. The busy and deferred-close behaviour runs through a message loop and private handlers, so it is better covered by hand. Click status on a slow card and drag the window, then start a set and close during it.

@@ -26,6 +26,14 @@
         /// Index of the chosen drive in the two lists, -1 while none is chosen.
         /// </summary>
         private int _DriveIndex = -1;
+        /// <summary>
+        /// Set while a card command runs off the UI thread; the drive and card buttons stay disabled meanwhile.
+        /// </summary>
+        private bool _CardBusy = false;
+        /// <summary>
+        /// Set when the window was asked to close during a card command; it closes once the command ends.
+        /// </summary>
+        private bool _CloseAfterCommand = false;
 
         private int Current_X;
         private int Current_Y;
@@ -44,6 +52,15 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A card command is not cut off halfway: the window waits for it and closes afterwards.
+            if (_CardBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                _CloseAfterCommand = true;
+                Btn_Drive.Text = "Closing when the card is done...";
+                return;
+            }
+
             // The scan stops after the drive it is on; nothing waits for it.
             _TaskStop.Cancel();
             PanelProgressBar_Detect.StopAnimation();
@@ -106,11 +123,17 @@
 
         private async void Btn_Drive_Click(object sender, EventArgs e)
         {
+            // The lists must not change under a running card command.
+            if (_CardBusy)
+                return;
             await DetectDrives(true);
         }
 
         private void ContextMenuStrip_Drive_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // A menu left open from an earlier scan must not change the drive under a running command.
+            if (_CardBusy)
+                return;
             // Each item's Name is its index into _EnumedDrives and _DiskInfoList.
             SelectDrive(int.Parse(e.ClickedItem.Name));
         }
@@ -124,45 +147,75 @@
             Btn_Status.Disabled = !Enable;
         }
 
-        private void Btn_SetPassword_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Disables the drive and card buttons and runs the progress bar while a card command runs;
+        /// afterwards the card buttons come back only when a drive is still chosen.
+        /// </summary>
+        private void SetCardBusy(bool Busy)
+        {
+            _CardBusy = Busy;
+            Btn_Drive.Disabled = Busy;
+            SetCardActions(!Busy && _DriveIndex >= 0);
+            if (Busy)
+                PanelProgressBar_Detect.RunAnimation();
+            else
+                PanelProgressBar_Detect.StopAnimation();
+        }
+
+        private async void Btn_SetPassword_Click(object sender, EventArgs e)
+        {
+            string Password;
             using (SetPassword Dialog = new SetPassword())
             {
                 ShowOver(Dialog);
-                if (Dialog.Result)
-                    ShowStatus(SetCardPassword(Dialog.Password));
-            }
-        }
-
-        private void Btn_RemovePassword_Click(object sender, EventArgs e)
+                if (!Dialog.Result)
+                    return;
+                Password = Dialog.Password;
+            }
+            ReportResult(await RunCardCommandAsync(SetPasswordCommand(Password)));
+        }
+
+        private async void Btn_RemovePassword_Click(object sender, EventArgs e)
         {
             using (CleanPassword Dialog = new CleanPassword())
             {
                 ShowOver(Dialog);
-                if (Dialog.Result)
-                    ShowStatus(ClearCardPassword());
-            }
-        }
-
-        private void Btn_Status_Click(object sender, EventArgs e)
-        {
-            ShowStatus(GetCardStatus());
+                if (!Dialog.Result)
+                    return;
+            }
+            ReportResult(await RunCardCommandAsync(ClearPasswordCommand));
+        }
+
+        private async void Btn_Status_Click(object sender, EventArgs e)
+        {
+            ReportResult(await RunCardCommandAsync(StatusCommand));
         }
 
         internal string SetCardPassword(string Password)
         {
-            return RunCardCommand(Drive => { Drive.SetPassword(Password); return "Password set successfully"; });
+            return RunCardCommand(SetPasswordCommand(Password));
         }
 
         internal string ClearCardPassword()
         {
-            return RunCardCommand(Drive => { Drive.ClearPassword(); return "Password removed successfully"; });
+            return RunCardCommand(ClearPasswordCommand);
         }
 
         internal string GetCardStatus()
         {
-            return RunCardCommand(Drive => Drive.HasPassword() ? "Password exist, the card is locked" : "Normal Status, No password exist");
-        }
+            return RunCardCommand(StatusCommand);
+        }
+
+        private static Func<UsbDrive, string> SetPasswordCommand(string Password)
+        {
+            return Drive => { Drive.SetPassword(Password); return "Password set successfully"; };
+        }
+
+        private static readonly Func<UsbDrive, string> ClearPasswordCommand =
+            Drive => { Drive.ClearPassword(); return "Password removed successfully"; };
+
+        private static readonly Func<UsbDrive, string> StatusCommand =
+            Drive => Drive.HasPassword() ? "Password exist, the card is locked" : "Normal Status, No password exist";
 
         /// <summary>
         /// Opens the chosen drive, runs Command on it and returns its message, or the exception's
@@ -172,14 +225,45 @@
         {
             try
             {
-                using (UsbDrive Drive = new UsbDrive(@"\\.\" + _EnumedDrives[_DriveIndex]))
-                {
-                    return Command(Drive);
-                }
+                return RunCardCommandOn(_EnumedDrives[_DriveIndex], Command);
             }
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Does what RunCardCommand does, but runs Command off the UI thread with the buttons disabled
+        /// and the progress bar running.
+        /// </summary>
+        private async Task<string> RunCardCommandAsync(Func<UsbDrive, string> Command)
+        {
+            SetCardBusy(true);
+            try
+            {
+                // The drive name is read here, on the UI thread; the worker touches neither list.
+                string DriveName = _EnumedDrives[_DriveIndex];
+                return await Task.Run(() => RunCardCommandOn(DriveName, Command));
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                SetCardBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the drive named DriveName and runs Command on it; failures are left to the caller.
+        /// </summary>
+        private static string RunCardCommandOn(string DriveName, Func<UsbDrive, string> Command)
+        {
+            using (UsbDrive Drive = new UsbDrive(@"\\.\" + DriveName))
+            {
+                return Command(Drive);
             }
         }
 
@@ -198,6 +282,20 @@
             {
                 ShowOver(Status);
             }
+        }
+
+        /// <summary>
+        /// Shows the message of a finished card command, or closes the window instead when closing
+        /// was asked for while the command ran.
+        /// </summary>
+        private void ReportResult(string Message)
+        {
+            if (_CloseAfterCommand)
+            {
+                Close();
+                return;
+            }
+            ShowStatus(Message);
         }
         #endregion Password
 
